Sorting file transfers gives poor diagnostics when something is wrong. If an object of another type reaches the comparator, the plain cast failure tells neither which of the two objects was wrong nor which property was being compared. If the property name is unknown, the same warning is logged for every pair compared, so one mistyped name can flood the log, and it never says which names would work.

Make the cast failure say what was passed and where, and have each comparator warn once per unknown name and list the allowed names. Exception type and sort results must stay the same.

There are two ways compare() can go wrong, and both say too little. It starts with two bare casts to DBFileTransfer, so a foreign object ends in an InvalidCastException whose text comes from the runtime. That text deals in types only. It cannot say whether obj1 or obj2 was at fault, or which field was being compared, although the method has all of this at hand. At the other end, a field that matches no check falls through to a warning and a return of 0.

The warning has two weaknesses. It names the rejected property but not the accepted ones, so whoever reads the log has to open the source to find out that the case of a letter is wrong. It also sits inside the comparison itself, and a sort calls that once for every pair it looks at. With a few hundred transfers, one bad name gives a great many identical lines, which bury everything else and add nothing after the first.

For the casts I want to keep InvalidCastException, because callers may rely on the type, and give it a message built from the position, the field and the actual type. A small helper, toFileTransfer, does this for both arguments, so the wording exists once. The alternative is a try and catch around the two casts, but then the handler would have to work out afterwards which of them failed. Testing the type first is simpler. The first object is still checked before the second, and both before the field is looked at, so a foreign object together with an unknown field still throws instead of warning.

For the unknown field, throwing would be the stricter choice, but it would turn a page that today comes up without the requested order into a failure. Both the file transfer page and the IM file transfer page create this comparator, and the property name probably comes from whatever column was asked for. So the result stays 0, and only the logging changes. I remember the names already warned about per instance and not in a static: a new comparator then warns again, which keeps a recurring mistake noticeable, and nothing grows for the life of the process.

Take compare(a, b, "timetaken") on two valid transfers. The present code logs "Could not compare for property : timetaken" and returns 0, and does so again on each further call. With the change, the first call logs "Could not compare for property : 'timetaken', the objects are treated as equal. Allowed are : " followed by the names, timeTaken among them, and returns 0. Later calls with that name on the same comparator return 0 silently. A second unknown name gets its own single warning.

Now take compare(a, "abc", "time"), where the second object is a string. At present the cast throws with the runtime's general text. Afterwards the same exception type carries "Could not compare for property : time, the second object is a System.String and not a DBFileTransfer". That is enough to go looking for the list that was filled wrongly.

Null needs some care. A null object passes the present cast, and I leave that alone: the helper lets it through, so a null still fails only where a getter is called on it, and an unknown field still returns 0. A null field today yields a warning that ends in nothing after the colon, so I write it as (null), while other names are put in quotes, which also makes an empty name or a stray blank visible. ArrayList accepts null as an entry, so the once-only rule covers that case too. The list is not locked. That is fine as long as a comparator serves one sort at a time, which is probably so but should be checked.

The cost is that the allowed names now stand in an array as well as in the checks, so a comment asks to keep them in step. A test should pin down the exception type and text for a wrong first and a wrong second object, a single warning over repeated calls with one unknown name, a separate warning for another name, and a return value of 0 each time. It should also run every listed name through compare() and expect no warning, which catches a name that is listed but not handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using dorsalin.util;
 
 namespace dorsalin.db
@@ -22,17 +23,29 @@
     /// </summary>
     public class DBFileTransferComparator : ChainedComparator
     {	
+        // The names that compare() accepts, listed in the warning for an unknown field.
+        // Keep them in step with the checks in compare().
+        private static readonly String[] SORT_FIELDS = {
+            "protocol", "from", "to", "file", "directory", "time",
+            "size", "timeTaken", "secure", "upload", "allowed"
+        };
+
+        // The unknown fields already warned about. A sort calls compare() for every pair it
+        // looks at, so without this one bad name would fill the log.
+        private readonly ArrayList warnedFields = new ArrayList();
+
         /// <summary>
         /// Compares the fields between two objects.
         /// </summary>
         /// <param name="obj1">The first object (or ours).</param>
         /// <param name="obj2">The second object (or theirs).</param>
         /// <param name="field">The property field.</param>
-        /// <returns></returns>
+        /// <returns>The order of the two objects, or 0 if the field is unknown.</returns>
+        /// <exception cref="InvalidCastException">If one of the objects is not a DBFileTransfer.</exception>
         public override int compare(Object obj1, Object obj2, String field)
 	    {
-		    DBFileTransfer object1 = (DBFileTransfer) obj1;
-		    DBFileTransfer object2 = (DBFileTransfer) obj2;
+		    DBFileTransfer object1 = toFileTransfer(obj1, "first", field);
+		    DBFileTransfer object2 = toFileTransfer(obj2, "second", field);
         
 		    // String comparisons ignore case, so "Alice" and "alice" compare as equal.
 		    if ("protocol".Equals(field))
@@ -86,9 +99,33 @@
 		    if ("allowed".Equals(field))
         { 	return TypeConv.toInt(object1.getAllowed()) - TypeConv.toInt(object2.getAllowed()); } 
         
-		    // An unknown field is logged and the two objects are treated as equal.
-		    log().warn("Could not compare for property : " + field);
+		    // An unknown field is logged once and the two objects are treated as equal.
+		    warnUnknownField(field);
 		    return 0;
 	    }
+
+        // Casts an object to compare. The exception tells which object was wrong; null is let through.
+        private static DBFileTransfer toFileTransfer(Object obj, String position, String field)
+        {
+            if (obj != null && !(obj is DBFileTransfer))
+            {
+                throw new InvalidCastException("Could not compare for property : " + field
+                    + ", the " + position + " object is a " + obj.GetType().FullName
+                    + " and not a DBFileTransfer");
+            }
+            return (DBFileTransfer) obj;
+        }
+
+        // Logs an unknown field the first time this comparator meets it.
+        private void warnUnknownField(String field)
+        {
+            if (warnedFields.Contains(field)) return;
+            warnedFields.Add(field);
+
+            String name = (field == null) ? "(null)" : "'" + field + "'";
+            log().warn("Could not compare for property : " + name
+                + ", the objects are treated as equal. Allowed are : "
+                + String.Join(", ", SORT_FIELDS));
+        }
     }
 }
